A pool machine records its in-flight deployments, but nothing says how busy it is or whether the record can be trusted. An empty list looks the same for an idle machine and for one that has never been projected, and a list from before the uplink dropped looks current. We want to ask a machine, and a whole pool, how many rooms are in use, how many deployments wait for a room, how many rooms are open, and whether that answer is known. Drain and scale-down decisions need this. Stored data and existing members must stay as they are.

The record on PoolMachine is a plain list, Processes, with a separate nullable timestamp, ProcessesReportedAt, for when it was last projected. The list starts out as an empty collection and the timestamp starts out null. So the most natural question, whether anything is running here, reads as Processes.Count == 0, and that expression is true for a machine that has never been projected. The information that separates the two cases exists, but it sits in another property, and neither comment tells the reader to combine them.

The second gap is age. UplinkLostAt is set when the uplink drops, and nothing relates it to ProcessesReportedAt. A list projected before the drop keeps its contents and looks exactly like one projected a second ago. Any code deciding whether a machine can be taken down has to know to compare the two, and getting it wrong means ending rooms that are still being played in.

The third gap is what the entries mean. A MachineProcess with a null RoomName is a capacity deployment, one with no assigned room, so the length of the list is not the number of rooms in use. Two entries can probably also carry the same room name for a while, because the rollout starts a deployment with a new image to take over from the one it replaces. Counting entries would then count that room twice.

I put the rule on the types that own the data. PoolMachine gets OccupancyAt, which takes the current time, the greatest acceptable age of a projection and the number of rooms a machine may hold. It returns a small record with the rooms in use, the waiting deployments, the open rooms, and an OccupancyKnowledge value of NeverReported, Stale or Current. MachinePool gets its own OccupancyAt, which adds up its machines using its own RoomsPerMachine.

The simpler alternative is a nullable count, with null for unknown. It loses the difference between never reported and gone stale, and an operator reacts to those differently: the first is normal shortly after a machine comes up, while the second suggests a broken uplink. It also throws away the last listed rooms, which are still worth showing next to a stale mark. An enum with NeverReported as its zero value also means that a default value never claims knowledge.

I also want these to be methods and not computed properties. The classes here look like persisted entities with public getters and setters, and a getter-only property could end up in a stored document or a serialized response, depending on the mapper. A method cannot. The same reasoning applies to IsCapacity on MachineProcess and HasLiveVm on PoolMachine, and it keeps the stored shape exactly as it is.

The age limit is a parameter because the code around these properties does not say how often the manager projects. A constant would be a guess presented as a rule. The comparison is strict: a projection exactly as old as the limit is still Current, and anything older is Stale. A timestamp slightly ahead of the caller's clock gives a negative age and also counts as Current, which is the sensible reading of small clock skew.

For the uplink I compare times and do not merely test whether UplinkLostAt is set. I have not confirmed whether that field is cleared on reconnect, and the comparison works either way: once a projection arrives that is later than the drop, the machine is Current again. If both carry the same instant I treat the projection as Stale, since the cautious answer is cheaper than wrongly calling a machine idle.

Take two machines in rotation, both with an empty list, in a pool of 25 rooms per machine. The first has a null ProcessesReportedAt and the second was projected at 12:00. Today both give a Processes.Count of 0 and cannot be told apart by it. Asked at 12:01 with a limit of five minutes, the first now answers NeverReported with 0 open rooms and is not idle. The second answers Current with 0 rooms in use and 25 open, and it is idle.

Now take a machine in rotation whose list holds two entries for lobby-1 and one with no room name, projected at 12:00, with the uplink lost at 12:02. The count is 3 today, and nothing in it hints at the drop. At 12:03 the new answer is Stale, with 1 room in use, 1 waiting deployment and 0 open rooms. If the same list is projected again at 12:04, a question at 12:05 gives Current, 1 in use, 1 waiting and 24 open.

Open rooms are only promised by a machine that can take them: the answer must be Current, InRotationAt must be set and DrainingAt must not be. I use the timestamps here and not the State string because the timestamps are typed and need no literal names. This assumes that a machine does not return to rotation after draining with DrainingAt still set, which still has to be checked against the transitions. The subtraction is floored at zero, because RoomsPerMachine can be lowered on the pool while a machine still holds more rooms than the new figure.

A machine with no BootingAt has no VM running yet, and one with DeadAt set has none any more. Both answer Current with zeros, whatever the list still contains, because there is nothing to lose by removing them. In the pool total they are skipped altogether. Otherwise every freshly requested machine would add to the idle figure, and a scale-down could mistake it for spare capacity. Machines with another PoolId are skipped as well, using the same ordinal comparison that the pool service already applies.

The pool total keeps the uncertain machines apart. A machine whose answer is not Current only raises UnknownMachines, and its listed rooms do not enter RoomsInUse. That makes the sums exact for the machines they cover, and a reader can see how many are not covered. Mixing stale counts into the total would bring back the very ambiguity I want to remove. The comments on the uplink time, the projection time and the list also need to point at each other, so that the next reader does not fall back to the bare count.

Tests should pin the three knowledge values, with the limit exactly met and just exceeded, and a projection before, at and after the uplink drop. They should cover a repeated room name, a null one, a draining machine that keeps its rooms in use but offers none, and more rooms than the limit giving zero open. For the pool, one set with an idle, a busy, a stale, a requested, a dead and a foreign machine should count one idle and one unknown. Nothing that exists changes its signature or value, so current callers need no adjustment.

@@ -56,6 +56,34 @@
     /// This is free text for display. Do not use it as an identity when checking permissions.
     /// </summary>
     public string? UpdatedBy { get; set; } // operator email — not an AuthZ actorId or a game playerId
+
+    /// <summary>
+    /// Adds up what this pool's machines are running. Machines of other pools and machines without a
+    /// live VM are skipped. A machine whose projection is missing or stale only counts as unknown, so
+    /// the sums are exact for the machines they cover.
+    /// </summary>
+    public PoolOccupancy OccupancyAt(IEnumerable<PoolMachine> machines, DateTime now, TimeSpan maxAge)
+    {
+        int roomsInUse = 0, waiting = 0, open = 0, idle = 0, unknown = 0;
+        foreach (var machine in machines)
+        {
+            if (!string.Equals(machine.PoolId, Id, StringComparison.Ordinal) || !machine.HasLiveVm()) continue;
+
+            var occupancy = machine.OccupancyAt(now, maxAge, RoomsPerMachine);
+            if (occupancy.Knowledge != OccupancyKnowledge.Current)
+            {
+                unknown++;
+                continue;
+            }
+
+            roomsInUse += occupancy.RoomsInUse;
+            waiting += occupancy.WaitingDeployments;
+            open += occupancy.OpenRooms;
+            if (occupancy.IsIdle()) idle++;
+        }
+
+        return new PoolOccupancy(roomsInUse, waiting, open, idle, unknown);
+    }
 }
 
 /// <summary>One VM under a pool (design: <c>machine-pools/design.md §1</c>).</summary>
@@ -91,21 +119,58 @@
     public DateTime? DeadAt { get; set; }
     /// <summary>
     /// Set when the uplink drops, alongside the uplink_lost error key. It is distinct from
-    /// UplinkSeenAt, which tracks the last activity.
+    /// UplinkSeenAt, which tracks the last activity. A process projection that is not later than
+    /// this no longer describes the machine; see OccupancyAt.
     /// </summary>
     public DateTime? UplinkLostAt { get; set; }
 
     /// <summary>Last projected activity on the machine's WSS (design: <c>machine-pools/design.md §3.1</c>).</summary>
     public DateTime? UplinkSeenAt { get; set; }
 
-    /// <summary>When the manager last projected this <see cref="PoolMachine"/> into the game's owned partition (design: <c>rooms-and-machines/design.md §1</c>).</summary>
+    /// <summary>When the manager last projected this <see cref="PoolMachine"/> into the game's owned partition (design: <c>rooms-and-machines/design.md §1</c>).
+    /// Null means never, in which case an empty <see cref="Processes"/> says nothing about the machine.</summary>
     public DateTime? ProcessesReportedAt { get; set; }
 
     /// <summary>The most recent startup report per phase this machine has delivered (design: <c>machine-pools/design.md §3.1 step 8</c>).</summary>
     public List<MachineStartupReport> StartupReports { get; set; } = [];
 
-    /// <summary>In-flight deployments projected into the game's owned partition (design: <c>rooms-and-machines/design.md §1</c>).</summary>
+    /// <summary>In-flight deployments projected into the game's owned partition (design: <c>rooms-and-machines/design.md §1</c>).
+    /// Only as good as <see cref="ProcessesReportedAt"/>; use <see cref="OccupancyAt"/> to ask whether the machine is idle.</summary>
     public List<MachineProcess> Processes { get; set; } = [];
+
+    /// <summary>True from the moment the VM starts booting until it is dead.</summary>
+    public bool HasLiveVm() => BootingAt is not null && DeadAt is null;
+
+    /// <summary>
+    /// What this machine is running, and whether that is known at <paramref name="now"/>. When the
+    /// projection is stale the last listed counts are kept, but no room is offered as open.
+    /// </summary>
+    public MachineOccupancy OccupancyAt(DateTime now, TimeSpan maxAge, int roomsPerMachine)
+    {
+        // Without a live VM nothing runs, whatever the last projection still lists.
+        if (!HasLiveVm()) return new MachineOccupancy(OccupancyKnowledge.Current, 0, 0, 0);
+
+        var knowledge = ProjectionKnowledge(now, maxAge);
+        var waiting = Processes.Count(p => p.IsCapacity());
+
+        // Distinct names: a room being moved to a new deployment can be listed twice.
+        var roomsInUse = Processes
+            .Where(p => !p.IsCapacity())
+            .Select(p => p.RoomName)
+            .Distinct(StringComparer.Ordinal)
+            .Count();
+
+        var takesRooms = knowledge == OccupancyKnowledge.Current && InRotationAt is not null && DrainingAt is null;
+        var open = takesRooms ? Math.Max(0, roomsPerMachine - roomsInUse) : 0;
+        return new MachineOccupancy(knowledge, roomsInUse, waiting, open);
+    }
+
+    private OccupancyKnowledge ProjectionKnowledge(DateTime now, TimeSpan maxAge)
+    {
+        if (ProcessesReportedAt is not { } reportedAt) return OccupancyKnowledge.NeverReported;
+        if (UplinkLostAt is { } lostAt && reportedAt <= lostAt) return OccupancyKnowledge.Stale;
+        return now - reportedAt > maxAge ? OccupancyKnowledge.Stale : OccupancyKnowledge.Current;
+    }
 }
 
 /// <summary>One in-flight deployment on a machine, projected into the game's owned partition (design: <c>rooms-and-machines/design.md §1</c>).</summary>
@@ -115,6 +180,9 @@
 
     /// <summary>Null for a capacity deployment — one with no assigned room name.</summary>
     public string? RoomName { get; set; }
+
+    /// <summary>True when the deployment is waiting for a room and so does not count as a room in use.</summary>
+    public bool IsCapacity() => RoomName is null;
 
     /// <summary>
     /// The full image reference is kept next to the version and digest so the exact build that ran
@@ -124,6 +192,28 @@
     public string ImageVersion { get; set; } = string.Empty;
     public string ImageDigest { get; set; } = string.Empty;
 }
+
+/// <summary>How far a machine's projected process list can be trusted.</summary>
+public enum OccupancyKnowledge
+{
+    /// <summary>The machine has never been projected.</summary>
+    NeverReported,
+
+    /// <summary>The projection is too old, or the uplink dropped after it.</summary>
+    Stale,
+
+    Current,
+}
+
+/// <summary>What one machine is running. Check <see cref="Knowledge"/> before relying on the counts.</summary>
+public sealed record MachineOccupancy(OccupancyKnowledge Knowledge, int RoomsInUse, int WaitingDeployments, int OpenRooms)
+{
+    /// <summary>True only when it is known that no room is in use; an unknown machine is never idle.</summary>
+    public bool IsIdle() => Knowledge == OccupancyKnowledge.Current && RoomsInUse == 0;
+}
+
+/// <summary>What a pool is running. The counts leave out the <see cref="UnknownMachines"/>.</summary>
+public sealed record PoolOccupancy(int RoomsInUse, int WaitingDeployments, int OpenRooms, int IdleMachines, int UnknownMachines);
 
 /// <summary>The <c>phase</c> values a machine's startup report takes (design: <c>machine-pools/design.md §3.1 step 8</c>).</summary>
 public static class StartupPhases
